The tests only show that loading replaces a list's old contents when the file holds events. Nothing checks a file that yields no events, whether empty or all unreadable. Such a load should leave the list empty, not keep the stale event.

The Load helper writes the given lines to a temp file and adds one blank ReaderEvent to a fresh list before calling LoadFromFile. Its comment says this extra event is absent from the loaded list in the pairing test, which shows that loading replaces what the list held. That proof only covers the case where the file produces events. In the pairing test, eleven lines give exactly ten events. So if loading appended to the list or prepended to it, the count and the Data order would catch it. But if the loader cleared the list only after it parsed its first event, that test would still pass. A file with nothing usable would then quietly keep the old event. Nothing pins down that case today.

I want a case where the file yields zero events and the list must end up empty. The helper already takes params lines, so calling Load() with no arguments writes an empty file. Calling it with only lines that are not JSON covers the second way of getting no events. I do not need a new helper or a separate temp-file dance. The existing "not json {" style is already proven to be skipped without harm, so I reuse that kind of line plus one more broken line. I avoid relying on how a blank line is treated, since nothing in these tests shows that.

For an empty file, Load() currently returns a list whose contents no test checks. Under the new case, Assert.Empty on its Events must hold, so the blank event added beforehand must be gone. The same holds for Load("not json {", "{ broken"): two lines, neither parseable, zero events. If LoadFromFile ever cleared lazily, both assertions would fail with one leftover event. I use Assert.Empty rather than comparing a count, so it works on whatever enumerable Events is.

The comment on the extra event in Load now names only the pairing test as evidence. I extend it to mention the files without events, so it stays true once the new case exists.

@@ -26,8 +26,8 @@
             {
                 File.WriteAllLines(file, lines);
                 ReaderEventList list = new ReaderEventList();
-                // This extra event is absent from the loaded list in the pairing test, which shows
-                // that loading replaces what the list held.
+                // This extra event is absent from the loaded list in the pairing test and in the
+                // test of files without events, which shows that loading replaces what the list held.
                 list.Add(new ReaderEvent());
                 list.LoadFromFile(file);
                 return list;
@@ -83,5 +83,14 @@
             Assert.Same(e[2], e[3].RelatedReaderEvent);
             Assert.All(e.Skip(4), x => Assert.Null(x.RelatedReaderEvent));
         }
+
+        [Fact]
+        public void LoadingAFileWithNoEventsLeavesTheListEmpty()
+        {
+            // An empty file and a file whose lines are all not JSON both hold no events, so the
+            // event that Load adds beforehand must be gone afterwards instead of being kept.
+            Assert.Empty(Load().Events);
+            Assert.Empty(Load("not json {", "{ broken").Events);
+        }
     }
 }
